In the rightsizing policy, the rules for one resource are scattered. CPU and memory each have a rounding step, a floor and a least significant difference, but these are loose constants that every calculation has to pair up by hand. The CPU floor is not even stated: the step silently doubles as it. Adjusting a rule or checking that both resources are treated alike means reading the whole calculation. Each resource's rules should be stated together, and the shared arithmetic should exist once. Every recommended value and every significance verdict must stay exactly as it is today.

The policy applies the same kind of rule to two resources. For CPU and for memory it takes an observed figure, adds a margin, rounds up to a step and refuses to go below some floor. Later it asks whether a difference between two values is large enough to matter. The rules are parallel, but the code does not say so. It holds five separate constants and leaves each calculation to choose the right ones.

The awkwardness is clearest where the recommendation is built. The expression that takes a maximum of a floor and a rounded product appears three times, for the CPU request, the memory request and the memory limit. Each time the step and the floor are picked by name. Pairing the memory step with a CPU figure compiles without complaint, because everything involved is a plain number, and the result is merely wrong.

The CPU floor is the second weak point. Memory has `LeastMemory`, with a comment explaining why a request never goes below 32Mi. CPU has nothing of the kind: the calculation writes `Math.Max(CpuStep, ...)`, so the step serves as the floor too. Someone who coarsens the step to calm the manifests also raises the smallest CPU request, and nothing warns them that the constant has two jobs.

The memory limit follows a third form. Its lower bound is `memoryRequest`, a local kept around so that the limit can never end up below the request. That is a sensible property, but it already follows from the arithmetic. Request and limit start from the same peak, use the same step, and differ only in the margin, 1.15 for the request and 1.3 for the limit. Rounding up preserves order, so the larger margin cannot give the smaller result.

It follows that the limit can use the ordinary memory floor with the same outcome. Written out, today's limit is the largest of 32Mi, the rounded request figure and the rounded limit figure. The middle term never exceeds the last for a peak of zero or more, so dropping it changes nothing. Even a meaningless negative peak would give 32Mi either way, since both rounded figures would then be zero or less.

I want one small private type, `ResourceScale`, holding the step, the floor and the least difference for a resource, with the two operations that use them. `ValueFor` turns an observed figure and a margin into a recommended value, and `IsSignificant` compares two values. Two instances, `CpuScale` and `MemoryScale`, then state everything specific to each resource side by side, and the CPU floor becomes a stated 10 rather than a borrowed step.

A lighter option is a private helper that takes the amount, step and floor as parameters. That would remove the repeated maximum but keep the real hazard, because every call would still have to bring a matching pair of constants. The existing private `IsSignificant` already has this shape, with its threshold passed in as `least`, and it shows the limit of the approach: the shared arithmetic is there, but the pairing is left to each caller.

A heavier option is to move the rules onto the `Cpu` and `Memory` types themselves. I do not want that. Those types represent quantities, while a 16Mi rounding step and a 64Mi threshold are opinions of this policy. Keeping the scale private and nested leaves those opinions here, and it can still use `RoundedUp` and `LeastPart` directly from the enclosing class.

The margins stay out of the scale on purpose. The request margin applies to both resources, and the limit margin is used only for memory, so neither describes a resource. They describe what is being recommended, and passing one to `ValueFor` makes the three lines of the result read as what they are: this usage, with this headroom. `LeastPart`, the 0.3 share, is likewise common to both and remains a single shared field.

For CPU, take a chosen usage of 137 millicores. Today 137 times 1.15 is 157.55, which rounds up to 160, and the maximum with 10 leaves 160. `CpuScale.ValueFor` does the same multiplication, rounding and maximum, so it also gives 160. For an idle container at 0 millicores the rounded figure is 0 and the floor gives 10, now because the floor says 10 and not because the step happens to.

For memory, a peak of 300Mi gives a request of 345Mi, rounded up to 352Mi, and a limit of 390Mi, rounded up to 400Mi, before and after. A small peak is the better check on the limit. At 10Mi the request figure is 11.5Mi and the limit figure 13Mi, and both round to 16Mi. Today the request is lifted to 32Mi and the limit inherits that; with the scale each is lifted to 32Mi on its own.

The significance test has to keep both comparisons strict. From 150m to 200m the difference is exactly 50, which does not exceed the least difference, so the answer is no and must remain no. From 100m to 200m the difference of 100 exceeds both 50 and 60, so it is yes. The old comments call 50 millicores and 64Mi the least difference that counts, which reads as inclusive, so the description of the new parameter should say that it must be exceeded.

The two public `IsSignificant` overloads keep their signatures, because `ContainerRecommendation` relies on them for CPU, memory and limit comparisons. Only their bodies change, each handing its raw numbers to its own scale. The constants and the numeric overload being replaced are all private, so no caller can depend on them. The order of static initialisation is harmless as well: the scales are built from constant numbers, and `LeastPart` is read only when a comparison runs.

Tests should pin down results rather than the new type. The useful ones are the floors at zero usage, the 300Mi peak with both its request and its limit, and the 10Mi peak where request and limit meet at 32Mi. A check that the limit is at least the request over a range of peaks is also worth having, since that property now rests on the margins. For significance, differences of exactly 50 millicores and exactly 64Mi should both stay insignificant.

@@ -50,31 +50,30 @@
     private static readonly decimal LeastPart = 0.3m;
 
     /// <summary>
-    /// The step, in millicores, a CPU request is rounded up to, so that metrics jitter
-    /// does not rewrite every manifest on every run.
-    /// </summary>
-    private const long CpuStep = 10;
-
-    /// <summary>
-    /// 50 millicores: the least CPU difference that counts as significant.
-    /// </summary>
-    private const long LeastCpuDifference = 50;
-
-    /// <summary>
-    /// 16Mi: the step a memory value is rounded up to, the same easing as the CPU's.
-    /// </summary>
-    private const long MemoryStep = 16 * 1024 * 1024;
-
-    /// <summary>
-    /// Never below 32Mi: below that the runtime's own baseline alone claims the
-    /// request, and a reservation the container cannot fit into is worth nothing.
-    /// </summary>
-    private const long LeastMemory = 32 * 1024 * 1024;
-
-    /// <summary>
-    /// 64Mi: the least memory difference that counts as significant.
-    /// </summary>
-    private const long LeastMemoryDifference = 64 * 1024 * 1024;
+    /// The bytes in 1Mi.
+    /// </summary>
+    private const long Mebibyte = 1024 * 1024;
+
+    /// <summary>
+    /// The rules for CPU, in millicores.
+    /// </summary>
+    private static readonly ResourceScale CpuScale = new(
+        // Coarse enough that metrics jitter does not rewrite every manifest on every run.
+        Step: 10,
+        // An idle container still asks for something.
+        Least: 10,
+        LeastDifference: 50);
+
+    /// <summary>
+    /// The rules for memory, in bytes.
+    /// </summary>
+    private static readonly ResourceScale MemoryScale = new(
+        // The same easing as the CPU's.
+        Step: 16 * Mebibyte,
+        // Below 32Mi the runtime's own baseline alone claims the request, and a reservation
+        // the container cannot fit into is worth nothing.
+        Least: 32 * Mebibyte,
+        LeastDifference: 64 * Mebibyte);
 
     /// <summary>Kinds that run containers: Deployment, StatefulSet, DaemonSet.</summary>
     private static readonly IReadOnlySet<string> TheKinds = new HashSet<string>(
@@ -121,15 +120,15 @@
         // cover: a request is bought for the container running, not only as its busiest.
         var peak = window.Max(point => point.MaxMemory);
 
-        // A peak of 300Mi times 1.15 is 345Mi, rounded up to 352Mi.
-        var memoryRequest = Math.Max(LeastMemory, RoundedUp(peak.Bytes * RequestMargin, MemoryStep));
-
+        // A peak of 300Mi times 1.15 is 345Mi, rounded up to 352Mi; times 1.3 it is 390Mi,
+        // rounded up to 400Mi. Both come from one peak on one scale, so the limit, with the
+        // larger margin, is never below the request.
         return recommendation with
         {
             Outcome = RecommendationOutcome.Recommended,
-            CpuRequest = Cpu.FromMillicores(Math.Max(CpuStep, RoundedUp(cpu[index] * RequestMargin, CpuStep))),
-            MemoryRequest = Memory.FromBytes(memoryRequest),
-            MemoryLimit = Memory.FromBytes(Math.Max(memoryRequest, RoundedUp(peak.Bytes * LimitMargin, MemoryStep))),
+            CpuRequest = Cpu.FromMillicores(CpuScale.ValueFor(cpu[index], RequestMargin)),
+            MemoryRequest = Memory.FromBytes(MemoryScale.ValueFor(peak.Bytes, RequestMargin)),
+            MemoryLimit = Memory.FromBytes(MemoryScale.ValueFor(peak.Bytes, LimitMargin)),
             PeakMemory = peak
         };
     }
@@ -189,12 +188,12 @@
     /// </summary>
     public static bool IsSignificant(Cpu current, Cpu recommended)
     {
-        return IsSignificant(current.Millicores, recommended.Millicores, LeastCpuDifference);
+        return CpuScale.IsSignificant(current.Millicores, recommended.Millicores);
     }
 
     public static bool IsSignificant(Memory current, Memory recommended)
     {
-        return IsSignificant(current.Bytes, recommended.Bytes, LeastMemoryDifference);
+        return MemoryScale.IsSignificant(current.Bytes, recommended.Bytes);
     }
 
     /// <summary>
@@ -206,11 +205,33 @@
         return (long)Math.Ceiling(amount / step) * step;
     }
 
-    private static bool IsSignificant(long current, long recommended, long least)
-    {
-        var difference = Math.Abs(current - recommended);
-        // Both bars must be cleared: from 100m to 200m the difference of 100 exceeds 50 and 30% of
-        // 200, which is 60, so it is significant; from 1000m to 1060m it is not.
-        return difference > least && difference > LeastPart * recommended;
+    /// <summary>
+    /// The rules the values of one resource follow, all in that resource's own unit.
+    /// </summary>
+    /// <param name="Step">The step a recommended value is rounded up to.</param>
+    /// <param name="Least">The value no recommendation goes below.</param>
+    /// <param name="LeastDifference">The difference that must be exceeded to count as significant.</param>
+    private sealed record ResourceScale(long Step, long Least, long LeastDifference)
+    {
+        /// <summary>
+        /// The value to recommend for an observed usage: the margin on top, rounded up to
+        /// a step, and never below the least.
+        /// </summary>
+        public long ValueFor(long observed, decimal margin)
+        {
+            return Math.Max(Least, RoundedUp(observed * margin, Step));
+        }
+
+        /// <summary>
+        /// True when the difference is large both in itself and as a part of the
+        /// recommended value.
+        /// </summary>
+        public bool IsSignificant(long current, long recommended)
+        {
+            var difference = Math.Abs(current - recommended);
+            // Both bars must be cleared: from 100m to 200m the difference of 100 exceeds 50 and 30% of
+            // 200, which is 60, so it is significant; from 1000m to 1060m it is not.
+            return difference > LeastDifference && difference > LeastPart * recommended;
+        }
     }
 }
